The PUF writer gives masses and mass differences whatever digits the double happens to have. One element may read 10000.123456, the next 20, and a tiny difference 1.234E-05. That makes files larger than the measurement justifies and awkward to compare or read by eye.

Let whoever uses the writer choose a fixed number of decimals, from 0 to 15, for m/z, mass and Da difference values, and a separate number for ppm differences. Anything outside that range should be refused. Intensities stay as they are, and with nothing chosen the output must not change.

Every numeric element I care about here is produced by calling ToString with the invariant culture directly at the point of writing. That settles the decimal separator and nothing else. How many digits appear, and whether the value comes out in exponent form, is left entirely to the default formatting of the number, and a caller has no means of influencing it.

The consequence shows up in three kinds of element. A mass node writes two m/z values and two masses, a hit writes a theoretical mass with differences in Da and ppm, and a matching fragment writes a theoretical mass plus the same two differences for each match. In all of them the digits reflect floating point arithmetic and not the accuracy of the instrument.

Take a monoisotopic mass of 10000.123456. Today the element holds 10000.123456. With four decimals chosen for masses it holds 10000.1235. If nothing is chosen, it still holds 10000.123456, because the unset case passes a null format with the invariant culture, which is the same general formatting the current call uses.

A match with a difference of 0.01 Da and 20 ppm, which is the sort of value the existing tests build, shows the other side. Today it gives 0.01 and 20. With four mass decimals and two ppm decimals it gives 0.0100 and 20.00. The padding is intended: a fixed number of decimals makes columns of values line up and makes two files easy to compare textually.

I want two settings, not one. Masses and Da differences share a unit scale, so one number of decimals suits them all, m/z included. A ppm value is relative, and one or two decimals there is usually plenty while the same count on a mass would be far too coarse. Forcing them together would make one of the two wrong in nearly every use.

Intensity is the value I deliberately leave alone. It sits right beside the masses in a mass node, so it would be easy to sweep it in, but its scale is arbitrary. Normalised intensities could be very small and would collapse to zero under a count chosen for masses, while raw counts could be huge and would only gain meaningless zeros. Its line stays on the plain invariant call.

The settings belong on the writer as properties and not as extra arguments on each public method. The formatting happens deep in the private methods, and passing two more values through each level would clutter signatures that otherwise carry only the writer, the object and, for a mass node, the tag name. Properties also leave existing method calls as they are. They are read at the moment a value is formatted, so a setting changed partway applies to whatever is written after it.

Another route would be to round the numbers before handing them to the writer. That pushes the job onto each caller and alters the objects in memory, which may still be needed at full precision. It also does not deliver the result, since a rounded 0.01 would still print as 0.01 and not as 0.0100. Output precision is a question of text, so I keep it where the text is made.

For the formatting itself I use one small shared method that takes an IFormattable and an optional count, with two thin wrappers choosing the count for masses or for ppm. Accepting IFormattable instead of double matters a little: the differences on a match are doubles, but if any other of these properties were a float or decimal, widening it to double could change its default text. Going through the interface lets each type format itself as it does now.

The fixed-point format also removes exponents. A Da difference of 0.00001234 is written today as 1.234E-05. With four decimals it becomes 0.0000, and with eight it becomes 0.00001234. The first of these loses the value, which is the inherent price of a small count, so the property comments say that the rounding is lossy. A negative value that rounds to zero may keep its minus sign depending on the runtime, which still reads as zero.

Range checking happens when the property is set and not when a value is written. An invalid count discovered in the middle of a document would leave a half-written file behind, whereas an ArgumentOutOfRangeException from the setter points straight at the mistake. I allow 0 to 15, the same span Math.Round accepts for doubles; beyond that the digits carry nothing useful for masses of this size. Null is always valid and switches back to default formatting.

Reading the files back should need no change. The parser takes the match differences through XmlConvert.ToDouble, which accepts fixed-point text such as 0.0100 or 20.00 without trouble. What a reader does notice is that rounded values no longer agree exactly with one another: a difference recomputed from a rounded theoretical mass can be off in the last decimal. That is expected once someone opts in, and nobody gets it by default.

Two comments need attention along with the code. The one on the mass node method says that numbers use ToString with the invariant culture, which would only be true of intensity after this, so I reword it to cover both routes. The description at the top of the file gains a sentence on the two settings, since they shape the whole document. The remark in the hit method about a decimal point in every locale remains true because the shared method always uses the invariant culture.

Tests should first pin the default: with neither property set, the values above must read 10000.123456, 0.01 and 20. Then, with four and two decimals, they should check a mass node, a hit and a match, confirm that intensity is untouched, and confirm that setting only one property leaves the other kind of value alone. Counts of 0 and 15 should be accepted, -1 and 16 refused with the earlier setting kept. One run under a comma-decimal culture would guard the separator.

@@ -6,6 +6,8 @@
  * and CloseFile instead share the _xmlWriter field and must be called in that order, with data_set
  * left open between calls. Every private Write method takes the writer as a parameter and writes
  * start and end tags in matched pairs, so each leaves the writer at the nesting depth it found.
+ * MassDecimals and PpmDecimals optionally fix the number of decimals of masses and of ppm
+ * differences; they are read each time such a value is written.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,55 @@
         /// all test it.
         /// </summary>
         private XmlWriter _xmlWriter;
+
+        /// <summary>
+        /// Largest number of decimals that MassDecimals and PpmDecimals accept.
+        /// </summary>
+        private const int MaxDecimals = 15;
+
+        private int? _massDecimals;
+
+        private int? _ppmDecimals;
+
+        /// <summary>
+        /// Number of decimals, 0 to 15, for m/z values, masses and mass differences in Da. Values
+        /// are rounded and padded with zeros, so a small number loses precision in the file. Null,
+        /// the default, writes the digits each number has by itself. Intensities are not affected.
+        /// </summary>
+        public int? MassDecimals
+        {
+            get { return _massDecimals; }
+            set
+            {
+                CheckDecimals(value);
+                _massDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals, 0 to 15, for mass differences in ppm, rounded and padded in the same
+        /// way as for MassDecimals. Null, the default, writes the digits each number has by itself.
+        /// </summary>
+        public int? PpmDecimals
+        {
+            get { return _ppmDecimals; }
+            set
+            {
+                CheckDecimals(value);
+                _ppmDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a bad setting when it is made, before any output depends on it.
+        /// </summary>
+        private static void CheckDecimals(int? value)
+        {
+            if (value.HasValue && (value.Value < 0 || value.Value > MaxDecimals))
+            {
+                throw new ArgumentOutOfRangeException("value", "The number of decimals must be between 0 and " + MaxDecimals + ".");
+            }
+        }
  
         /// <summary>
         /// Serializes a list of PufExperiment objects to an in-memory string representation.
@@ -158,17 +209,18 @@
  
  
          /// <summary>
-         /// Numbers use ToString with the invariant culture, so a period decimal separator
-         /// appears in the XML whatever the current culture.
+         /// All numbers are formatted with the invariant culture, so a period decimal separator
+         /// appears in the XML whatever the current culture. The m/z values and masses follow
+         /// MassDecimals; the intensity has an arbitrary scale and is never rounded.
          /// </summary>
          private void WriteMassNode(XmlWriter writer, PufMassNode massNode, string tagName)
          {
              writer.WriteStartElement(tagName);
              writer.WriteAttributeString("id", massNode.Id.ToString());
-             writer.WriteElementString("mz_monoisotopic", massNode.MonoisotopicMz.ToString(CultureInfo.InvariantCulture));
-             writer.WriteElementString("mz_average", massNode.AverageMz.ToString(CultureInfo.InvariantCulture));
-             writer.WriteElementString("mass_monoisotopic", massNode.MonoisotopicMass.ToString(CultureInfo.InvariantCulture));
-             writer.WriteElementString("mass_average", massNode.AverageMass.ToString(CultureInfo.InvariantCulture));
+             writer.WriteElementString("mz_monoisotopic", FormatMass(massNode.MonoisotopicMz));
+             writer.WriteElementString("mz_average", FormatMass(massNode.AverageMz));
+             writer.WriteElementString("mass_monoisotopic", FormatMass(massNode.MonoisotopicMass));
+             writer.WriteElementString("mass_average", FormatMass(massNode.AverageMass));
              writer.WriteElementString("intensity", massNode.Intensity.ToString(CultureInfo.InvariantCulture));
              writer.WriteEndElement();
          }
@@ -381,9 +433,9 @@
                  writer.WriteElementString("sequence_length", hit.SequenceLength.ToString());
                  // Doubles use the invariant culture, so a decimal point, not a comma, appears in
                  // every locale.
-                 writer.WriteElementString("theoretical_mass", hit.TheoreticalMass.ToString(CultureInfo.InvariantCulture));
-                 writer.WriteElementString("mass_difference_da", hit.MassDifferenceDa.ToString(CultureInfo.InvariantCulture));
-                 writer.WriteElementString("mass_difference_ppm", hit.MassDifferencePPM.ToString(CultureInfo.InvariantCulture));
+                 writer.WriteElementString("theoretical_mass", FormatMass(hit.TheoreticalMass));
+                 writer.WriteElementString("mass_difference_da", FormatMass(hit.MassDifferenceDa));
+                 writer.WriteElementString("mass_difference_ppm", FormatPpm(hit.MassDifferencePPM));
                  WriteScores(writer, hit.Scores);
                  WriteMatchingFragments(writer, hit.MatchingFragmentList);
              }
@@ -391,6 +443,28 @@
          }
  
  
+         private string FormatMass(IFormattable value)
+         {
+             return FormatNumber(value, _massDecimals);
+         }
+
+         private string FormatPpm(IFormattable value)
+         {
+             return FormatNumber(value, _ppmDecimals);
+         }
+
+         /// <summary>
+         /// Without a number of decimals the value gets its general format. With one it is written
+         /// in fixed-point form, never with an exponent: 0.01 with 4 decimals becomes 0.0100.
+         /// </summary>
+         private static string FormatNumber(IFormattable value, int? decimals)
+         {
+             string format = decimals.HasValue
+                 ? "F" + decimals.Value.ToString(CultureInfo.InvariantCulture)
+                 : null;
+             return value.ToString(format, CultureInfo.InvariantCulture);
+         }
+
          /// <summary>
          /// Each score pair becomes a child element named by the pair's Name, so each Name must be
          /// a valid XML element name or XmlWriter throws.
@@ -456,13 +530,13 @@
              {
                  writer.WriteStartElement("matching_fragment");
                  writer.WriteElementString("name", fragment.Name);
-                 writer.WriteElementString("theoretical_mass", fragment.TheoreticalMass.ToString(CultureInfo.InvariantCulture));
+                 writer.WriteElementString("theoretical_mass", FormatMass(fragment.TheoreticalMass));
                  foreach (PufMatch m in fragment.Matches)
                  {
                      writer.WriteStartElement("match");
                      writer.WriteAttributeString("id", m.Id.ToString());
-                     writer.WriteElementString("mass_difference_da", m.MassDifferenceDa.ToString(CultureInfo.InvariantCulture));
-                     writer.WriteElementString("mass_difference_ppm", m.MassDifferencePPM.ToString(CultureInfo.InvariantCulture));
+                     writer.WriteElementString("mass_difference_da", FormatMass(m.MassDifferenceDa));
+                     writer.WriteElementString("mass_difference_ppm", FormatPpm(m.MassDifferencePPM));
                      if (m.IsDeltaM)
                      {
                          writer.WriteStartElement("delta_m");
